The sizes of the sleep option popup depend on one another, but each is written as its own number. Changing the popup width or the first inner layout means finding every dependent size by hand, and a missed one leaves the layout inconsistent with nothing to show it. The comment on the custom layout width is also wrong: it says that inner layouts of 70 and 48 fill 122 units, though they add up to 118. Dependent sizes should follow from the sizes they rest on, with the leftover space stated. Every public size must keep its present name and value.

The class holds the popup's layout as plain integers. PopupWidth is 134, the custom layout is 122 wide, its two inner layouts are 70 and 48, the list view is 70 and an item in it is 62. These numbers are not independent: each one has to fit inside the one before it. Nothing in the code says so, and the only hint, the comment on CUSTOM_LAYOUT_W, gets the sum wrong. 70 and 48 make 118, so 4 units are left over that nobody has written down.

The cost shows as soon as a size has to change. Say the first inner layout goes from 70 to 74. Under the present lines LISTV_W stays 70, the item stays 62 and the title stays 33, so the list view no longer matches the layout of the same size. CUSTOM_LAYOUT_2_W stays 48, and 74 plus 48 uses up all 122 units, so the 4 spare ones silently vanish. Everything still compiles.

I want the sizes to flow from the outside in. The popup width stays a literal, the custom layout is the popup width less 12, the second inner layout is what the first one and 4 spare units leave, the list view takes the size of the first inner layout, and an item is the list view width less 8. With the first layout at 74, that gives a list view of 74, an item of 66, a title of 37 and a second layout of 44, and the 4 spare units survive.

The other direction, adding the inner widths up to reach the popup width, is also possible, but it fits less well. The popup is the frame the rest has to sit in, and a wider list should not quietly widen the frame. Working inwards also matches the order in which the fields are mostly written already, and that matters more than it seems: static readonly fields are initialized in textual order, so a field that reads a later one gets 0 with no warning. I put that rule in the class comment, because it is the one trap this arrangement brings.

That rule decides how the item row has to look. The row holds a title of 33 and a state column of 20 inside 62 units, which leaves 9. When the row grows, the extra room should go to the text, since the state column holds a switch that gains nothing from more width. So the state width stays a literal 20 and the title is worked out from it, which means the state fields have to come before the title fields. With the present order the title would read a state width of 0 and come out as 53 instead of 33.

The leftovers of 12, 4, 8 and 9 units deserve names, because a bare number in a subtraction would be as opaque as what is there now. I make them private constants: nobody outside needs them, and being compile-time constants they are safe wherever they stand. I describe them only as space left free, since the numbers do not tell how that space is split between the sides.

Heights get a lighter treatment. The custom layout, both inner layouts and the list view are all 34, so the latter three can simply take CUSTOM_LAYOUT_H, directly or through the first inner layout. The title and state heights are both 6 and share a row, so the title follows the state. I leave equal numbers alone where no nesting ties them together: the expanded list's item height and the list view's item height are both 10, but they belong to different lists. OPTION_LIST_W also stays its own 31.

For callers nothing moves. SleepOptionPopup builds its layouts from the popup, custom layout and list sizes, and OptionPlayer reads the item, title and state sizes; all of those remain public static readonly int under the same names. The results are 134 - 12 = 122, 122 - 70 - 4 = 48, 70 - 8 = 62 and 62 - 20 - 9 = 33, exactly today's numbers. The dp figures of the widths that become calculated stay in the comments as the equivalent of the present values, so they need another look if a base size changes.

A test should pin the public values as literals, 122, 48, 70, 62, 33 and 20 for the widths and 34 and 6 for the heights, rather than repeat the subtractions, because literals also catch a field moved above one it depends on. I add no guard against sizes that no longer fit: a first inner layout of 118 or more would leave the second with nothing, but these are design numbers set by hand, and such a mistake is plain on the screen.

@@ -16,10 +16,13 @@
 
     /// <summary>
     ///  SleepOptionUIData
+    ///  Sizes that depend on another size are worked out from it, from the popup inwards.
+    ///  Static fields are initialized in the order they are written, so a size has to stay
+    ///  below every size it is worked out from.
     /// </summary>
     public class SleepOptionUIData
     {
-        //popup size
+        //popup size, the start of the widths worked out below
         public static readonly int PopupWidth = 134;        //304dp
 
         /// <summary>
@@ -28,23 +31,38 @@
         public static readonly int PopupHeight = 71;
 
         /// <summary>
-        /// The two inner layouts, 70 wide and 48 wide, together fill this 122-unit width.
+        /// Popup width that the custom layout leaves free.
         /// </summary>
-        public static readonly int CUSTOM_LAYOUT_W = 122;   //122: 278dp
+        private const int CUSTOM_LAYOUT_SIDE_SPACE = 12;
+
+        /// <summary>
+        /// The two inner layouts, 70 wide and 48 wide, take 118 units of this 122-unit width.
+        /// </summary>
+        public static readonly int CUSTOM_LAYOUT_W = PopupWidth - CUSTOM_LAYOUT_SIDE_SPACE;   //122: 278dp
 
         public static readonly int CUSTOM_LAYOUT_H = 34;    //34: 96.8dp
 
         public static readonly int CUSTOM_LAYOUT_1_W = 70;  //70: 159dp
         
-        public static readonly int CUSTOM_LAYOUT_1_H = 34;
+        public static readonly int CUSTOM_LAYOUT_1_H = CUSTOM_LAYOUT_H;
 
-        public static readonly int CUSTOM_LAYOUT_2_W = 48;  //48: 108dp
-        
-        public static readonly int CUSTOM_LAYOUT_2_H = 34;
+        /// <summary>
+        /// Custom layout width that the two inner layouts leave free.
+        /// </summary>
+        private const int CUSTOM_LAYOUT_FREE_SPACE = 4;
 
-        public static readonly int LISTV_W = 70;    //70: 159dp
+        /// <summary>
+        /// The width that the first inner layout and the free space leave.
+        /// </summary>
+        public static readonly int CUSTOM_LAYOUT_2_W =
+            CUSTOM_LAYOUT_W - CUSTOM_LAYOUT_1_W - CUSTOM_LAYOUT_FREE_SPACE;  //48: 108dp
 
-        public static readonly int LISTV_H = 34;   //34: 96.8dp
+        public static readonly int CUSTOM_LAYOUT_2_H = CUSTOM_LAYOUT_H;
+
+        //list view size, the same as the first inner layout
+        public static readonly int LISTV_W = CUSTOM_LAYOUT_1_W;    //70: 159dp
+
+        public static readonly int LISTV_H = CUSTOM_LAYOUT_1_H;   //34: 96.8dp
 
         //list size
         public static readonly int OPTION_LIST_W = 31;  //31: 70.5dp
@@ -58,21 +76,28 @@
         //expanded item size
         public static readonly int OPTION_LIST_ITEM_H = 10; //10: 28.8dp
 
+        //list view width that an item leaves free
+        private const int LISTV_ITEM_SIDE_SPACE = 8;
+
         //item container of list view
-        public static readonly int LISTV_ITEM_LAYOUT_W = 62;   //62 : 140.9dp
+        public static readonly int LISTV_ITEM_LAYOUT_W = LISTV_W - LISTV_ITEM_SIDE_SPACE;   //62 : 140.9dp
 
         public static readonly int LISTV_ITEM_LAYOUT_H = 10;   //10: 28.8dp
 
-        //size of text box in item
-        public static readonly int LISTV_ITEM_TITLE_W = 33; //33: 74dp
-
-        public static readonly int LISTV_ITEM_TITLE_H = 6; //6: 17.28dp
+        //item width that the text box and the switch leave free
+        private const int LISTV_ITEM_FREE_SPACE = 9;
 
         //size of switch in item
         public static readonly int LISTV_ITEM_STATE_W = 20; //20: 45.5dp
 
         public static readonly int LISTV_ITEM_STATE_H = 6; //6: 17.28dp
 
+        //size of text box in item, which takes the width that the switch leaves
+        public static readonly int LISTV_ITEM_TITLE_W =
+            LISTV_ITEM_LAYOUT_W - LISTV_ITEM_STATE_W - LISTV_ITEM_FREE_SPACE; //33: 74dp
+
+        public static readonly int LISTV_ITEM_TITLE_H = LISTV_ITEM_STATE_H; //6: 17.28dp
+
         //switch size
         public static readonly int LISTV_ITEM_SWITCH = 5;   //5: 24.086dp
     }
